A single Rueckmeldungen record is addressed by three int ids plus the mandant, always passed by position. Swapping two ids still compiles. A lookup or delete then goes after the wrong record or finds nothing, and a create prepares an item under the wrong ids. Callers should be able to name each of the four values, hold them together as one thing, and use that for creating, reading (with or without uncommitted changes) and deleting a record. Existing calls with separate values must keep working exactly as they do today.

The weak point is stated in the comment inside the existing Create: belIDFa, belIDWe and belPosIDWe are all int, so their order must be kept exactly as the item class expects. The factory hands them to PpsFfRueckmeldungenItem.Create in that order, and the read and delete calls do the same. Nothing but the caller's care protects the order. The compiler can tell the ids from the mandant only in part, since the mandant is a short, and it cannot tell the three ids from one another at all.

What makes this worth solving is how quietly it fails. A delete with two ids exchanged returns false when no record matches, as the comment in Delete says, and nothing is thrown. The caller may well read that as "already gone". If the exchanged numbers happen to match another record, that other record is deleted and the result is true. Create is no better: it simply passes the wrong arrangement on, and the mistake surfaces only once the item is saved, if it surfaces at all.

Take a record with belIDFa 10, belIDWe 20, belPosIDWe 3 and mandant 1. A caller who writes Delete(20, 10, 3, 1) today compiles cleanly, and PpsFfRueckmeldungenItem.Delete receives 20, 10, 3, 1. With the new type the caller writes BelIDFa = 10, BelIDWe = 20, BelPosIDWe = 3, Mandant = 1 in an object initializer, in whatever order is convenient, and the item class receives 10, 20, 3, 1. Writing Mandant first or BelIDWe before BelIDFa makes no difference, because each number is tied to a name and not to a slot.

So I want a small public value type, PpsFfRueckmeldungenKey, with one property per key part, and an overload taking it for each operation on a single record: Create, both forms of GetItem, and Delete. I leave the list methods out. They select by mandant alone, not by a full key, so a key would offer them three values they have no use for.

C# named arguments would be the cheaper answer, since a caller can already write belIDFa: 10 against the existing signatures. They help the careful caller, but they stay optional at every call, and they do not let code keep the identity of a record in one variable or collect several of them. For the same reason I do not give the key a constructor with four parameters. That would move the unnamed int, int, int sequence from the factory to the key and keep the very trap I want to remove.

Settable properties have a price, and I accept it openly. The existing methods force the caller to supply all four values, while an initializer lets one be forgotten, and it then stays 0. A read or delete with a stray 0 probably finds nothing, but Create would prepare an item with that 0 in it. I do not reject zeros, because I cannot tell from the factory whether 0 is a legitimate value for one of these parts, and a wrong guess would block valid records. The summary on the key therefore says to set all four and says what happens to one left out.

I make the key a struct, not a class. It is four small numbers with no identity of its own, and a struct parameter can never be null, so the new overloads need no extra branch for a missing key. Handing it over copies it, which means that a caller who changes a property afterwards does not affect a call already made.

Each new overload unpacks the key and calls the existing method with four separate values. I prefer that to calling PpsFfRueckmeldungenItem directly again, because the order the item class expects then stays written where it is now, and the comment about it remains true. It also means GetItem with only a key inherits the false that the existing method passes, so uncommitted changes stay hidden, while the form with uncommittedSnapshot forwards whatever the caller chose.

Compatibility is straightforward. The existing methods keep their signatures and bodies, and the new overloads take one or two arguments, so a call with four or five separate values cannot bind to them by accident. The rest of the program builds this factory from an adapter and exposes it through a PpsFfRueckmeldungen property, and neither depends on anything I touch. The one thing I still have to check is that the base class has no member with the same name and a matching parameter, which is unlikely since the key type is new.

Tests should use four different numbers, such as 10, 20, 3 and 1, because equal values would hide a mix-up in the unpacking. For each operation the key overload should reach the same record as the separate values do: create and save an item, read it by key, delete it by key and expect true, then delete it again and expect false. One more case should set the properties in a different order and get the same record. Another should read by key inside an open transaction with uncommittedSnapshot both true and false, and match what the existing overload gives.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents a factory of <see cref="PpsFfRueckmeldungenItem"/> and <see cref="PpsFfRueckmeldungenSet"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// A single record can be addressed by its four separate key values or by a <see cref="PpsFfRueckmeldungenKey"/>.
+	/// </remarks>
 	public class PpsFfRueckmeldungenFactory :
 		EntityFactory<PpsFfRueckmeldungenItem, PpsFfRueckmeldungenSet>
 	{
@@ -32,6 +35,16 @@
 
 
 		/// <summary>
+		/// Creates a new instance of <see cref="PpsFfRueckmeldungenItem"/> for the given key but does not persist it to database.
+		/// Use <see cref="PpsFfRueckmeldungenItem.Save"/> to make it persistent.
+		/// </summary>
+		public PpsFfRueckmeldungenItem Create(PpsFfRueckmeldungenKey key)
+		{
+			return Create(key.BelIDFa, key.BelIDWe, key.BelPosIDWe, key.Mandant);
+		}
+
+
+		/// <summary>
 		/// Fetches object representation and returns an instance of <see cref="PpsFfRueckmeldungenItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
 		public PpsFfRueckmeldungenItem GetItem(int belIDFa, int belIDWe, int belPosIDWe, short mandant)
@@ -39,6 +52,15 @@
 			// Passes false, so uncommitted changes of an open transaction stay hidden from this
 			// read.
 			return PpsFfRueckmeldungenItem.Fetch(Adapter, belIDFa, belIDWe, belPosIDWe, mandant, false);
+		}
+
+
+		/// <summary>
+		/// Fetches and returns the <see cref="PpsFfRueckmeldungenItem"/> with the given key. Returns <c>null</c> if the object does not exist.
+		/// </summary>
+		public PpsFfRueckmeldungenItem GetItem(PpsFfRueckmeldungenKey key)
+		{
+			return GetItem(key.BelIDFa, key.BelIDWe, key.BelPosIDWe, key.Mandant);
 		}
 
 
@@ -53,6 +75,16 @@
 
 
 		/// <summary>
+		/// Fetches and returns the <see cref="PpsFfRueckmeldungenItem"/> with the given key. Returns <c>null</c> if the object does not exist.
+		/// </summary>
+		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		public PpsFfRueckmeldungenItem GetItem(PpsFfRueckmeldungenKey key, bool uncommittedSnapshot)
+		{
+			return GetItem(key.BelIDFa, key.BelIDWe, key.BelPosIDWe, key.Mandant, uncommittedSnapshot);
+		}
+
+
+		/// <summary>
 		/// Deletes represented object in the database.
 		/// </summary>
 		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
@@ -61,6 +93,16 @@
 			// Returns false when no record matches the four key values; nothing is thrown for a
 			// missing row.
 			return PpsFfRueckmeldungenItem.Delete(Adapter, belIDFa, belIDWe, belPosIDWe, mandant);
+		}
+
+
+		/// <summary>
+		/// Deletes the object with the given key in the database.
+		/// </summary>
+		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
+		public bool Delete(PpsFfRueckmeldungenKey key)
+		{
+			return Delete(key.BelIDFa, key.BelIDWe, key.BelPosIDWe, key.Mandant);
 		}
 
 
@@ -92,4 +134,20 @@
 
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Names the four values that together identify one <see cref="PpsFfRueckmeldungenItem"/>.
+	/// Set all four in an object initializer; a value that is left out stays 0.
+	/// </summary>
+	public struct PpsFfRueckmeldungenKey
+	{
+		public int BelIDFa { get; set; }
+
+		public int BelIDWe { get; set; }
+
+		public int BelPosIDWe { get; set; }
+
+		public short Mandant { get; set; }
+	}
 }
